The legal consent flow goes back to PlayerPrefs for the same stored answers every time it runs. BeginLegal is driven from the connection flow, so this probably happens on every connection attempt. Each run repeats native PlayerPrefs lookups for the agreed terms version and the ad opt-in, even though this service is the only writer and the answers seldom change. The stored answers should be read once when the service initialises and then answered from memory. Popups, texts, the stored keys and values, and when OnCompleteLegal fires must all stay exactly as they are now.

Today the consent answers are read from PlayerPrefs in three places. OnCompleteInitialisation calls HasKey and GetInt on the opt-in key to set m_personalisedAds. Then every BeginLegal reads storage again. The callback in CheckTerms calls HasKey and GetInt on k_keyCurrentTermsAgreed to get currentTermsAgreed. When the popup is needed, it calls HasKey on the same key a second time to choose between the "updated" and first-time texts. CheckAdOptIn then calls HasKey on k_keyAdOptIn.

So a single run of the flow costs up to four PlayerPrefs lookups. One of them repeats a lookup made moments earlier.

The connection service subscribes to OnCompleteLegal and calls BeginLegal, so this flow probably runs on every connection and reconnection, not just once per install. PlayerPrefs is not a plain dictionary. Depending on the platform it goes through native storage such as the registry or a plist, with string keys marshalled on each call, and it is tied to the main thread. None of that is needed here. As far as these lines show, this class is the only thing that writes the two keys, and it writes them only in the two popup handlers. The values it would read back are therefore values it already knew when it wrote them.

My plan is to make memory the working copy of the stored answers. I keep three fields next to m_personalisedAds. m_termsAgreedVersion starts at k_undefinedVersion. m_hasStoredTermsAgreed mirrors HasKey on the terms key. m_hasStoredAdOptIn mirrors HasKey on the opt-in key.

OnCompleteInitialisation already runs before BeginLegal and already touches PlayerPrefs, so it hands off to a small LoadStoredAnswers method that reads both keys exactly once. That method keeps the existing rule that a missing key or a stored 0 leaves personalised ads off.

After that, CheckTerms compares m_termsAgreedVersion with the fetched m_termsVersion. It passes m_hasStoredTermsAgreed as the termsUpdated flag. CheckAdOptIn tests m_hasStoredAdOptIn instead of calling HasKey. CheckAdOptIn keeps the GameSettings check first, as now, so that call keeps its current order.

The two write sites must keep memory and storage in step. When the terms popup is dismissed, m_termsAgreedVersion becomes m_termsVersion and m_hasStoredTermsAgreed becomes true, and then SetInt runs with the same value as before. In the opt-in handler, the if/else that set m_personalisedAds and wrote 1 or 0 collapses into one assignment, m_personalisedAds = accepted, then m_hasStoredAdOptIn = true, and a single SetInt with accepted ? 1 : 0. The stored keys and values are unchanged, so saved data from earlier builds loads the same way.

I considered a lighter option: switch to the GetInt overload that takes a default. That removes one lookup in CheckTerms. But it still needs a HasKey to pick the texts, since a stored value and the default cannot be told apart without it. It also still reads storage on every run, so it only trims the cost instead of taking it off the repeated path.

I also thought about deriving "has stored" from m_termsAgreedVersion != k_undefinedVersion instead of keeping a separate flag. By the comparison in CheckTerms this class never stores -1: the popup only appears when the stored value is below the fetched version, so the value written is always at least 0. Even so, a separate flag loaded from HasKey matches the current condition exactly, even if some other code once wrote -1. It costs one bool, so I keep the flag.

Two examples with the same values show the behaviour is unchanged. First, stored terms 2 and server version 3. Today CheckTerms reads HasKey true and GetInt 2, sees 2 < 3, reads HasKey true again, and shows the "TermsHeaderUpdate" and "TermsBodyUpdate" texts. Afterwards it reads no storage: m_termsAgreedVersion is 2, 2 < 3, m_hasStoredTermsAgreed is true, and the same popup appears. After dismissal, both memory and PlayerPrefs hold 3, and the next BeginLegal skips the popup either way.

Second, a fresh install with server version 0. Both versions use -1 < 0 and the first-time texts. The opt-in question appears when AdsEnabled is true. Answering no sets m_personalisedAds to false and stores 0. From then on m_hasStoredAdOptIn skips the question without a HasKey call.

There are edge cases to check. Reading once at initialisation instead of at callback time only matters if something else changes these keys while the app is running. An example would be a debug reset that calls PlayerPrefs.DeleteAll, or a settings screen that writes the opt-in key directly. Nothing in these lines does that, and the metrics service probably only reads PersonalisedAdsEnabled, but it still has to be checked.

If two BeginLegal runs overlap, they behave as today. Each can queue its own popup, and each dismissal records the current m_termsVersion, now in memory as well as in storage. PersonalisedAdsEnabled returns the same value in every case, because m_personalisedAds is set under the same conditions as before.

A test should pin down the following. With no keys stored, the terms popup uses the first-time texts, and after dismissal a second BeginLegal fires OnCompleteLegal without a popup. A stored terms version lower than the server version selects the update texts. A stored opt-in of 0 skips the question and leaves PersonalisedAdsEnabled false, and a stored 1 makes it true. After each answer, the PlayerPrefs values match the in-memory state.

@@ -27,6 +27,15 @@
 		int m_termsVersion = 0;
 		bool m_personalisedAds = false;
 
+		/// <summary>
+		/// In-memory copies of the stored legal answers. They are read from PlayerPrefs once in
+		/// OnCompleteInitialisation and updated together with PlayerPrefs whenever an answer is
+		/// recorded, so running the flow again does not go back to PlayerPrefs.
+		/// </summary>
+		int m_termsAgreedVersion = k_undefinedVersion;
+		bool m_hasStoredTermsAgreed = false;
+		bool m_hasStoredAdOptIn = false;
+
 		public event Action OnCompleteLegal;
 
 		public bool PersonalisedAdsEnabled
@@ -40,8 +49,17 @@
 			m_localisationService = GlobalDirector.Service<LocalisationService>();
 			m_versionControlService = GlobalDirector.Service<VersionControlService>();
 
+			LoadStoredAnswers();
+		}
+
+		void LoadStoredAnswers()
+		{
+			m_hasStoredTermsAgreed = PlayerPrefs.HasKey(k_keyCurrentTermsAgreed);
+			m_termsAgreedVersion = m_hasStoredTermsAgreed ? PlayerPrefs.GetInt(k_keyCurrentTermsAgreed) : k_undefinedVersion;
+
+			m_hasStoredAdOptIn = PlayerPrefs.HasKey(k_keyAdOptIn);
 			// A missing key and a stored 0 both leave personalised ads off.
-			if (PlayerPrefs.HasKey(k_keyAdOptIn) && PlayerPrefs.GetInt(k_keyAdOptIn) == 1)
+			if (m_hasStoredAdOptIn && PlayerPrefs.GetInt(k_keyAdOptIn) == 1)
 				m_personalisedAds = true;
 		}
 
@@ -63,16 +81,16 @@
 			m_versionControlService.CheckLegalVersion((result) =>
 				{
 					m_termsVersion = result;
-					int currentTermsAgreed = PlayerPrefs.HasKey(k_keyCurrentTermsAgreed) ? PlayerPrefs.GetInt(k_keyCurrentTermsAgreed) : k_undefinedVersion;
 
-					// For example, a stored 2 with server version 3 shows the popup, while a
-					// stored 3 skips it. With no stored key the value is -1, so the popup shows
-					// even for version 0.
-					if (currentTermsAgreed < m_termsVersion)
+					// The stored answer is already held in memory, so no PlayerPrefs lookup is
+					// needed here. For example, a stored 2 with server version 3 shows the popup,
+					// while a stored 3 skips it. With no stored key the value is -1, so the popup
+					// shows even for version 0.
+					if (m_termsAgreedVersion < m_termsVersion)
 					{
 						// Whether a version was stored before selects the "updated terms" texts
 						// instead of the first-time texts.
-						SpawnTermsPopup(callback, PlayerPrefs.HasKey(k_keyCurrentTermsAgreed));
+						SpawnTermsPopup(callback, m_hasStoredTermsAgreed);
 					}
 					else
 					{
@@ -85,7 +103,7 @@
 		{
 			// Any stored answer skips the question, whether yes or no, and so does having ads
 			// turned off.
-			if (GameSettings.Instance().AdsEnabled && !PlayerPrefs.HasKey(k_keyAdOptIn))
+			if (GameSettings.Instance().AdsEnabled && !m_hasStoredAdOptIn)
 				SpawnOptInPopup(callback);
 			else
 				callback.SafeInvoke();
@@ -101,8 +119,11 @@
 
 			termsPopup.OnPopupDismissed += (pView) =>
 			{
-				// The version fetched by CheckTerms is recorded only when the popup is dismissed,
-				// so closing the app first means the popup is shown again next time.
+				// The version fetched by CheckTerms is recorded, in memory and in PlayerPrefs,
+				// only when the popup is dismissed, so closing the app first means the popup is
+				// shown again next time.
+				m_termsAgreedVersion = m_termsVersion;
+				m_hasStoredTermsAgreed = true;
 				PlayerPrefs.SetInt(k_keyCurrentTermsAgreed, m_termsVersion);
 				callback.SafeInvoke();
 			};
@@ -122,16 +143,11 @@
 
 			optPopup.OnPopupDecided += (accepted) =>
 			{
-				if (accepted)
-				{
-					m_personalisedAds = true;
-					PlayerPrefs.SetInt(k_keyAdOptIn, 1);
-				}
-				else
-				{
-					m_personalisedAds = false;
-					PlayerPrefs.SetInt(k_keyAdOptIn, 0);
-				}
+				// The answer is kept in memory as well, so later runs skip the question
+				// without reading PlayerPrefs.
+				m_personalisedAds = accepted;
+				m_hasStoredAdOptIn = true;
+				PlayerPrefs.SetInt(k_keyAdOptIn, accepted ? 1 : 0);
 
 				callback.SafeInvoke();
 			};
